Camera shakes end too abruptly. A timed shake jitters at full strength until its end time and then stops dead, and a shake that runs until stopped does the same on StopShake. On a heavy hit this reads as a glitch rather than an impact settling.

Add an inspector setting, in seconds, that lets every shake die away at its end. It should be off by default, so current scenes look the same. When it is on, short shakes must still start at full strength, and a stopped open-ended shake should settle over that time instead of cutting out.

The shake is a random offset written to the parent transform every frame. While a shake is active, the offset is `_shakeStrength` times a random vector whose components lie within ±0.2. Whether it is active depends only on `_isShaking` or on `Global.time` being below `_shakeEndTime`. Nothing between those two states scales the strength, so the jitter is as wide on the last frame as on the first, and the next frame puts the parent at the origin.

Take `Shake(0.8f, 0.5f)`, a call the damage code really makes. The offset ranges over ±0.1 per axis for the whole 0.8 seconds. At 0.65 seconds in it is still ±0.1, and just before the end it is still ±0.1. The stop is therefore a visible cut. `StopShake` has the same problem in a plainer form: it clears `_isShaking`, and unless a timed shake is still pending the jitter is gone on the next `Update`.

I want one value, `shakeFadeTime`, set in the inspector as a public field like the framing settings. A fade argument on `Shake` and `GuardShake` would be the other route, but how an impact settles is a look of the camera rather than something each attack should decide. It would also mean touching many callers to get a consistent result. The default is 0, which has to mean exactly today's behaviour, because existing scenes and code that builds the camera never set this field.

The naive formula, remaining time over `shakeFadeTime`, goes wrong for short shakes. Many callers ask for only 0.1 or 0.2 seconds. With a fade time of 0.3, a 0.1 second shake would begin with a third of its strength and shrink from there, so light hits would almost vanish. The fade window therefore has to be capped by the time the shake has left when it is requested. I keep that capped value in `_shakeFade`, separate from the setting.

Capping by the time left, rather than by the `duration` argument, also covers overlapping calls. `Shake` only moves the end time later, so a short hit landing inside a longer shake replaces the strength but keeps the old end. Suppose the fade time is 0.3, an earlier shake has 0.15 seconds left, and `Shake(0.1f, 0.5f)` arrives. With the old window of 0.3 the new hit would start at half strength. Recomputing the window as the smaller of 0.3 and 0.15 makes it start at the full 0.5 and fade over the remaining 0.15. `GuardShake` always resets the end time, and the same calculation suits it unchanged, so one helper serves every path.

`StopShake` needs a little more, because an open-ended shake has no end time to fade towards. When it really stops a running shake, I push `_shakeEndTime` out to `shakeFadeTime` from now if it is earlier than that, then size the fade. A timed shake that was going to last longer keeps its own end. This has to happen only when `_isShaking` is set; otherwise a redundant `StopShake` would start a fresh tail using whatever strength was last stored. With the strength of 0.2 used for open-ended shakes and a fade time of 0.3, the jitter goes from ±0.04 at the stop to ±0.02 after 0.15 seconds, then to nothing.

In `Update` the active condition stays as it is, and only the multiplier changes. `CurrentShakeStrength` returns the plain strength while `_isShaking` is true, since an open-ended shake has no reason to weaken, and also when `_shakeFade` is zero or less. Otherwise it scales by the time left over the window, clamped to between 0 and 1. For the 0.8 second shake at strength 0.5 with a fade time of 0.3, it gives 0.5 up to 0.5 seconds in, then 0.25 at 0.65 seconds, so the range there is ±0.05 instead of ±0.1. For `Shake(0.1f, 0.3f)` the window is 0.1, so it starts at 0.3 and reaches 0.15 halfway through.

With the setting at 0, the window is never positive, so every timed shake returns its plain strength. `StopShake` can at most move a past end time to the present, and because the comparison in `Update` is strict, the shake still stops at once. A negative value typed into the inspector also behaves as no fade, so I see no need for a separate check.

The fade reads `Global.time`, the same clock as the end time. If that clock slows or freezes, which I have not checked, the fade should slow or hold with the shake rather than drift away from it. A changed setting applies from the next shake request or stop, not to a window already sized, which is fine for tuning.

A test should pin the default first: with the setting at 0, the parent's offset is bounded by 0.2 times the requested strength until the end and is zero afterwards. With it on, the offsets are random, so the checks should be on bounds: half the range halfway through the window, full strength at the start of a short shake, a settling tail after stopping an open-ended shake, and no movement from `StopShake` when nothing is running.

@@ -4,7 +4,8 @@
  * how far apart they are in x, and eases toward that pose. AutoScale then widens or narrows
  * Distance, and effectCamera copies the pose. Update shakes the parent transform on its own, so
  * the shake offset adds to the framing. StartShake and StopShake shake until stopped, while Shake
- * and GuardShake shake until an end time measured with Global.time.
+ * and GuardShake shake until an end time measured with Global.time. With shakeFadeTime above 0
+ * each of them dies away at its end instead of stopping at full strength.
  */
 using UnityEngine;
 
@@ -42,6 +43,15 @@
 	private float _shakeEndTime;
 	private bool _isShaking;
 	/// <summary>
+	/// Seconds over which a shake dies away at its end; 0 keeps full strength until it stops. A new
+	/// value applies from the next shake request or stop.
+	/// </summary>
+	public float shakeFadeTime = 0f;
+	/// <summary>
+	/// Fade window of the current shake: shakeFadeTime, cut down to the time the shake had left.
+	/// </summary>
+	private float _shakeFade;
+	/// <summary>
 	/// Multiplier on Time.deltaTime for every Lerp here; at 30 fps each frame closes about 4/30 ≈
 	/// 13% of the remaining gap.
 	/// </summary>
@@ -201,18 +211,33 @@
         _shakeStrength = 0.2f;
     }
 
+    /// <summary>
+    /// Ends a shake begun with StartShake, letting it settle over shakeFadeTime. A timed shake that
+    /// lasts longer than that keeps its own end time.
+    /// </summary>
     public void StopShake()
     {
-        _isShaking = false;
+        // Without a running shake there is nothing to settle, and a tail would shake anew.
+        if (_isShaking)
+        {
+            _isShaking = false;
+
+            if (_shakeEndTime < shakeFadeTime + Global.time)
+            {
+                _shakeEndTime = shakeFadeTime + Global.time;
+            }
+            RestartShakeFade();
+        }
     }
     
 	void Update()
 	{
 		// The parent's position is overwritten every frame. It is jittered within ±0.2×strength
-		// per axis while shaking, and is otherwise set to the world origin.
+		// per axis while shaking, where strength shrinks during the fade, and is otherwise set to
+		// the world origin.
 		if (_isShaking || Global.time < _shakeEndTime)
         {
-		    transform.parent.position = _shakeStrength *
+		    transform.parent.position = CurrentShakeStrength() *
 		                                new Vector3(Random.Range(_wigglePowerMin, _wigglePowerMax),
 		                                    Random.Range(_wigglePowerMin, _wigglePowerMax),
 		                                    Random.Range(_wigglePowerMin, _wigglePowerMax));
@@ -232,6 +257,7 @@
 		if (_shakeEndTime < duration + Global.time) {
 			_shakeEndTime = duration + Global.time;
 		}
+		RestartShakeFade();
 	}
 
     /// <summary>
@@ -242,5 +268,29 @@
     {
         _shakeStrength = amount;
         _shakeEndTime = duration + Global.time;
+        RestartShakeFade();
+    }
+
+    /// <summary>
+    /// Sizes the fade for the end time just set. It never exceeds the time left, so a shake shorter
+    /// than shakeFadeTime still starts at full strength; with shakeFadeTime 0.3, a shake of 0.1
+    /// fades over 0.1.
+    /// </summary>
+    private void RestartShakeFade()
+    {
+        _shakeFade = Mathf.Min(shakeFadeTime, _shakeEndTime - Global.time);
+    }
+
+    /// <summary>
+    /// Full strength until the fade window begins, then down in a straight line to 0 at the end
+    /// time. A shake that runs until stopped does not fade while it runs.
+    /// </summary>
+    private float CurrentShakeStrength()
+    {
+        if (_isShaking || _shakeFade <= 0f)
+        {
+            return _shakeStrength;
+        }
+        return _shakeStrength * Mathf.Clamp01((_shakeEndTime - Global.time) / _shakeFade);
     }
 }
